The job details screen hides settings it does not recognise. If a job carries a schema version the screen has no wording for, the version cell is simply blank; if its point display style is one the screen has no wording for, the naming method row is missing altogether. Someone checking a job cannot tell an unfamiliar setting from a missing one. In both cases the row should appear, say that the value is unknown, and include the stored value so it can be quoted to support. Jobs with recognised values must look as they do today.

The screen turns two stored codes into words for the reader, and each translation has a gap. The schema version starts as an empty string and is overwritten only when a case matches, so an unmatched number reaches the version row as nothing. The display style is handled differently: every case adds its own naming method row, so an unmatched style adds no row. The comments beside both switches state this openly, which tells me it is known behaviour and not an accident of layout.

Both outcomes mislead in a read-only details view, whose only purpose is to report what the job holds. A blank version cell looks like a job without a version, and a missing naming method row looks like a screen that never had one. In each case the program does hold a value and discards it at the last step. The likely occasion is a job written by a newer release that knows more codes than this one, though that is my inference and not something these lines establish.

Take a schema version of 420 on a job that reaches this switch. Today no case matches, the variable keeps its empty string, and the row has its label with an empty value. With the new default case the value reads 不明(420). A version of 1000 matches its own case both before and after, and still gives 1.0(農林水産省).

For the style, take a stored value of 99, assuming no member carries that number. Today the switch falls through without adding anything, so the section title is followed directly by the prefix rows. Afterwards there is a naming method row reading 不明(99) between them. For Absolute, the row still pairs the same label resource with LabelSP, in the same position.

I considered deriving a readable version from the number, since 410 is worded as 4.1 and dividing by a hundred is tempting. The 1000 case rules that out: it is worded as 1.0 and belongs to a different ministry, so the arithmetic would produce 10.0 and could not supply the issuing body. An invented version is worse than an honest unknown, so I show the stored number exactly as it is, inside the unknown wording.

The other simple option is to put the bare value in the cell. That would fill the gap, but 420 next to rows that say 4.1(国土交通省) looks like a formatting slip, not a statement. Saying 不明 and putting the value in parentheses makes the meaning plain and follows the shape the version texts already have. Those texts are literals in this form, so keeping the new wording here as a constant is consistent with them and needs no new resource entry.

In the style switch I have each case choose a text and then add the row once afterwards. Adding a default that makes its own AddList call would work too, but the rule I want is that the row always appears, and a single call after the switch expresses that directly. It also lets the compiler help: with the variable declared without a value, any future case that forgets to assign one fails to build. The schema variable gets the same treatment, since its empty initial value is precisely what conceals the gap today.

One small formatter serves both places, so the wording cannot drift between them. It takes an object because the two values have different types: a number for the version and what is probably an enum for the style. Standard formatting then prints a defined enum member by name and an undefined one by number. A style that is later added to the type but forgotten here would therefore show its member name, which is more useful to support than a bare number.

Very little else needs to move. The comments that describe the empty cell and the absent row become false and have to be rewritten, and the summary at the top of the file should mention the unknown wording. SelectJob opens this form by passing a single job item to the constructor, and that signature is untouched. The one visible difference is an extra row for unlisted styles and text in a formerly blank cell. I leave the grouping of existing styles alone, including the two that share LabelCumulativeDist, because that is established wording.

A test should pin the unlisted cases first: version 420 yields 不明(420), and an undefined style yields exactly one naming method row, placed after the section title and before the first prefix row. It should then go through every listed style and check that each still gives one row with its present label, because those assignments are all rewritten and a slip there would be easy to miss. Version 1000 is worth including as the neighbour of the new default case.

@@ -3,7 +3,8 @@
  * OK or Cancel. The public constructor stores the job and adds the columns. OnPageLoad, run when
  * the page opens, fills the rows from the job's database info and its point-prefix info, so the
  * job must be stored before the page loads. Rows are added only when the job info can be read, but
- * the column widths are reset either way.
+ * the column widths are reset either way. A schema version or point display style that has no
+ * wording here is shown as unknown, together with its stored value.
  */
 using System;
 using ObveDex.Mobile.UIParts;
@@ -21,6 +22,11 @@
 		/// 表示するジョブ
 		/// </summary>
 		private JobItem m_Item;
+
+		/// <summary>
+		/// 表示名が定義されていない値の表示書式
+		/// </summary>
+		private const string UnlistedValueFormat = "不明({0})";
 
 		/// <summary>
 		/// フォームのコンストラクタ
@@ -95,9 +101,10 @@
                 else
                 {
                     listView.AddList(Resources.JobTypeTitle, Resources.JobTypeDekigata);
-                    string schemaVersion = string.Empty;
+                    string schemaVersion;
                     // Schema version 0 is shown the same way as 200. A value not listed here
-                    // leaves the version cell empty.
+                    // is shown as unknown with its stored number. The number is not turned into
+                    // a version, because 1000 stands for 1.0 and not for 10.0.
                     switch(jobInfo.SchemaVersion)
                     {
                         case 0:
@@ -112,6 +119,9 @@
                             break;
                         case 1000:
                             schemaVersion = "1.0(農林水産省)";
+                            break;
+                        default:
+                            schemaVersion = FormatUnlistedValue(jobInfo.SchemaVersion);
                             break;
                     }
                     listView.AddList(Resources.SelectJob_SchemaVersion, schemaVersion);
@@ -138,29 +148,34 @@
 				//空行
 				listView.AddList(string.Empty);
 				listView.AddList(Resources.SelectJob_Title);
-				// Each listed display style adds one naming-method row. A style not listed adds no
-				// row, and the prefix rows follow in every case.
+				// The switch only chooses the text, so exactly one naming-method row is added for
+				// every display style. A style not listed is shown as unknown with its stored value.
+				string ptNameMethod;
 				switch (jobInfo.PointDspStyle)
 				{
 					case db.PointDspStyle.NO_AddDist:
-						listView.AddList(Resources.SelectJobPtNameMethod, Resources.LabelNO_AddDist);
+						ptNameMethod = Resources.LabelNO_AddDist;
 						break;
 					case db.PointDspStyle.CumulativeDist:
-						listView.AddList(Resources.SelectJobPtNameMethod, Resources.LabelCumulativeDist);
+						ptNameMethod = Resources.LabelCumulativeDist;
 						break;
 					case db.PointDspStyle.SP_CumulativeDist:
-						listView.AddList(Resources.SelectJobPtNameMethod, Resources.LabelSP);
+						ptNameMethod = Resources.LabelSP;
 						break;
 					case db.PointDspStyle.SK_3digit:
-						listView.AddList(Resources.SelectJobPtNameMethod, Resources.LabelCumulativeDist);
+						ptNameMethod = Resources.LabelCumulativeDist;
 						break;
 					case db.PointDspStyle.SK_2digit:
-						listView.AddList(Resources.SelectJobPtNameMethod, Resources.LabelSK_2digit);
+						ptNameMethod = Resources.LabelSK_2digit;
 						break;
 					case db.PointDspStyle.Absolute:
-						listView.AddList(Resources.SelectJobPtNameMethod, Resources.LabelSP);
+						ptNameMethod = Resources.LabelSP;
+						break;
+					default:
+						ptNameMethod = FormatUnlistedValue(jobInfo.PointDspStyle);
 						break;
 				}
+				listView.AddList(Resources.SelectJobPtNameMethod, ptNameMethod);
 				// The seven prefix rows come from the info that SelectJob.GetPointPrefixInfo
 				// returned for the job's full path, which is read once before the title row.
 				listView.AddList(Resources.SelectJob_NO, info.PrefixNO);
@@ -180,6 +195,17 @@
 		}
 
 		/// <summary>
+		/// 表示名が定義されていない値を表示用の文字列にする
+		/// </summary>
+		/// <param name="value">ジョブに保存されている値</param>
+		/// <returns>「不明」と保存値を組み合わせた文字列</returns>
+		private static string FormatUnlistedValue(object value)
+		{
+			// An enum value prints its member name when it has one, and its number otherwise.
+			return string.Format(UnlistedValueFormat, value);
+		}
+
+		/// <summary>
 		/// 「OK」のクリック
 		/// </summary>
 		private void Event_ButtonOK_Click(object sender, EventArgs e)
